The rule deciding whether a Triple Wild spin prepares the expectation effect is hard to read. It is spread over nested branches that switch a flag on in two different spots, and it is written out this way for both machines. Make the rule readable at a glance in both places, with exactly the same spins getting expectation as today, so the two can be compared and maintained safely.

Both machines decide on expectation in the same roundabout way. `_bFS100_WIN` starts as false, an outer test on `m_bForceStop` guards everything, and an inner test on `SpinMode.Freespin` leads either to a third test on the free-spin count or to an else branch. The flag is set to true in two separate branches, so a reader has to walk every path to learn which combinations leave it false. The rule itself is short, and the comment above the first block already states it in one sentence. The code ought to be about as direct as that comment.

The whole decision is a single boolean: the stop is not forced, and either the mode is not free spin or the current spin's count is below 100. I initialise `_bFS100_WIN` with that expression. The else branch becomes the `!= SpinMode.Freespin` half of the or, and the count test becomes the other half. The comments remain true, including the one saying that the second machine follows the same rule as `spin`. I keep the local's name, so the lines that call `makeExpect` and `makeExpect2` stand as they are.

That second comment also suggests pulling the rule into a shared method. It would work, but it adds a member to the class for something that now fits in three lines, and it moves the condition away from the comment and the call it governs. With both copies this compact, a mismatch between them is easy to spot, so I prefer to keep each one beside its use. The cost is that a future change of the limit still has to be made twice.

Evaluation order deserves care. Today a forced stop reads neither the mode nor the count, and `getCurrentSpin()` is only reached in free spins. Short-circuiting preserves both: `&&` stops at once when `m_bForceStop` is true, and `||` never asks for the count outside free spins. The parentheses around the or matter, because without them a free spin with a low count would prepare expectation even on a forced stop. Take an unforced free spin. With count 99 the nested branches reach the inner assignment and give true, and the expression gives true because 99 < 100. With count 100 no assignment runs and the flag stays false, while the expression has both halves of the or false and gives false as well.

A test should pin down the combinations for each machine: forced stop in either mode gives no expectation, an unforced spin outside free spins always gives it, and unforced free spins give it at 99 but not at 100. It is also worth checking that the current spin is not queried outside free spins. The action manager only names this class as a type argument to `overrideAction`, so nothing changes for it.

@@ -134,21 +134,9 @@
             // Expectation is skipped on a forced stop, and also in free spins when the current
             // spin's free-spin count is 100 or more. Example: a free spin with count 99 prepares
             // it, while count 100 does not.
-            bool _bFS100_WIN = false;
-            if (!m_bForceStop)
-            {
-                if (m_slotModel.currentSpinMode == SpinMode.Freespin)
-                {
-                    if (m_slotModel.spinResultMan.getCurrentSpin().getFreespinCount() < 100)
-                    {
-                        _bFS100_WIN = true;
-                    }
-                }
-                else
-                {
-                    _bFS100_WIN = true;
-                }
-            }
+            bool _bFS100_WIN = !m_bForceStop
+                && (m_slotModel.currentSpinMode != SpinMode.Freespin
+                    || m_slotModel.spinResultMan.getCurrentSpin().getFreespinCount() < 100);
 
             if (_bFS100_WIN) makeExpect(_reelsData);
 
@@ -180,21 +168,9 @@
 
 
             // Same expectation rule as in spin.
-            bool _bFS100_WIN = false;
-            if (!m_bForceStop)
-            {
-                if (m_slotModel.currentSpinMode == SpinMode.Freespin)
-                {
-                    if (m_slotModel.spinResultMan.getCurrentSpin().getFreespinCount() < 100)
-                    {
-                        _bFS100_WIN = true;
-                    }
-                }
-                else
-                {
-                    _bFS100_WIN = true;
-                }
-            }
+            bool _bFS100_WIN = !m_bForceStop
+                && (m_slotModel.currentSpinMode != SpinMode.Freespin
+                    || m_slotModel.spinResultMan.getCurrentSpin().getFreespinCount() < 100);
 
             if (_bFS100_WIN) makeExpect2(_reelsData);
 
